DropDownButton loses track of whether its menu is really open. If the menu refuses to open, for example because it has no items, the button still counts as open and wastes the next click. A menu shown directly through DropDown is not recognised, so clicking the button doesn't close it. Clicking over a disabled or hidden button leaves the menu up. ShowDropDown fails if DropDown was never read, and announces the menu again when it is already open. The button should always match the real menu, ShowDropDown should work at any time, and repeated calls should do nothing.

The open state of this control is a single flag behind DropDownState, and the trouble starts with who writes it. ShowDropDown raises the showing event, calls Show on the menu, gives it focus, and then sets the flag to true whatever happened. The Closed handler sets it to false. So the flag goes up because somebody asked for the menu, but comes down because the menu really closed. Those two are only symmetrical when every request succeeds.

A request can fail. A ToolStripDropDown raises Opening before it appears, that event can be cancelled, and the framework cancels it by default when there are no items to display. Show returns normally in that case. Take a button whose menu is an empty ContextMenuStripEx, which is what the default CreateDropDown hands back until somebody fills it. After ShowDropDown the menu is not on screen, yet DropDownState is true. The next click reaches OnMouseDown, finds the flag set and calls Close on a menu that was never open, so at best that click is lost. If Closed is not raised for a menu that was never visible, the flag stays up and later clicks go the same way.

The same late assignment has a second weakness. If something closes the menu while it is being shown or focused, Closed clears the flag first and ShowDropDown then sets it to true again. No ordering inside ShowDropDown is fully safe as long as it writes the flag from its own point of view.

The reverse mismatch exists too. DropDown is a public property, so other code can call Show on the menu without going through ShowDropDown. The menu is then open and the flag is false. A click on the button arrives first at the Closing handler, which sees AppClicked with the mouse inside the control and cancels the close, because it expects OnMouseDown to finish the job. OnMouseDown sees false and takes the opening branch instead of closing. The user clicks to dismiss the menu and it stays.

I want the menu itself to be the only source of the flag. ToolStripDropDown has an Opened event that is the natural partner of Closed: it is raised once the menu has become visible and is not raised when Opening was cancelled. With Opened setting the flag and Closed clearing it, the empty menu leaves it at false, a menu shown directly sets it to true, and one that closes during its own opening ends at false, because Closed is the last word.

The obvious smaller alternative is to read the menu's Visible property right after Show and store that. It repairs the empty menu, but does nothing for a menu shown directly through DropDown, which never passes through ShowDropDown. Reading Visible each time the flag is needed would cover both, but nothing would then trigger a repaint when it changes. An event gives me both the value and the moment.

That moment matters for drawing. Today ShowDropDown invalidates after setting the flag, while the close path invalidates in Closing, before Closed has cleared it. If another Closing subscriber lets messages run in between, the control can repaint with the old value and nothing in these handlers asks for another paint. I let the DropDownState setter invalidate whenever the value actually changes, so both directions repaint after the new value is in place. A menu that opens and closes still causes a repaint on close, which a control showing a freshly picked value probably relies on.

The Closing handler keeps its job but needs a sharper condition. It cancels an AppClicked close whenever the mouse lies inside the control's width and height, on the promise that OnMouseDown will follow. A disabled control receives no mouse messages, and a hidden one is not there to be clicked. If the button is 100 by 23 pixels, is disabled while its menu is open, and the user clicks at (10, 10), the present test cancels the close and nobody else closes the menu. With Enabled and Visible checked first, the cancel does not happen and the menu closes. For an enabled, visible button the same click is still cancelled and left to OnMouseDown.

I keep the hit test itself on Width and Height with the same bounds: zero is inside, and the width or height is outside. Rectangle.Contains has exactly those rules, so (0, 0) counts as a hit on that button and (100, 0) does not, as now. Checking Enabled and Visible before PointToClient also spares a hidden control a needless coordinate conversion.

ShowDropDown has one more gap. It uses the _dropDown field directly, which is null until somebody reads DropDown, so a public method that promises to make sure the menu is shown can throw a NullReferenceException. I go through the property instead, but only after raising the showing event, so a handler that creates and fills the menu there keeps its place in the order. For a plain button with no handlers and no earlier read, the result changes from an exception to an empty menu that declines to open. Clicks remain ignored until the menu exists, since OnMouseDown keeps its null check; I see no reason to widen that.

The last case is a request while the menu is already up. The method then raises the showing event again and calls Show again. A handler that adds items on that event would probably add them twice. Since the flag can be trusted now, an early return when it is true fits the promise in the summary: the menu is shown, so nothing remains to be done. Likewise, focus moves to the menu only if it opened. A caller that used repeated calls to refresh an open menu would notice the difference, and I accept that as part of the requested behaviour.

With three hooks on the menu, anonymous delegates inside the getter would bury its creation logic, so I give them named private methods next to the property. Only their wiring stays in the getter. ColorPicker derives from this class and overrides CreateDropDown, so it picks up the hooks through the same getter without changes of its own. Its menu must still raise Opened and Closed normally; a custom menu that overrides OnOpened without calling the base would need checking, just as one that swallows Closed would today.

The comments have to follow. The one in the getter says ShowDropDown must not be called before the first access, which stops being true. The event's summary should say that it announces an attempt and can be followed by a menu that refuses to open, because a handler could otherwise treat it as proof that the menu appeared.

Tests should pin the flag through what can be observed. An empty menu followed by adding an item and calling ShowDropDown again must open on that second call. ShowDropDown on a fresh instance must not throw. Two calls in a row on a filled menu must raise DropDownShowing once. Showing the menu through DropDown and then pressing the mouse on the button must close it. For the disabled case the mouse position has to lie over the control, so it probably needs an interactive test, checking that an AppClicked close goes through when disabled and is cancelled when enabled.

@@ -85,6 +85,10 @@
             set => _dropDownOnButton = value;
 		}
 
+		/// <summary>
+		/// True only while the drop down is really open.  Written from the Opened and Closed events
+		/// of the drop down and nowhere else, so a cancelled opening never sets it.
+		/// </summary>
 		bool DropDownState
 		{ 
 			get
@@ -94,7 +98,12 @@
 
 			set
 			{
-			    _dropDownState = value;
+				if (_dropDownState != value)
+				{
+					_dropDownState = value;
+					// The button looks different when open, so every change needs a repaint.
+					Invalidate();
+				}
 			}
 		}
 		/// <summary>
@@ -131,7 +140,9 @@
 		}
 
 		/// <summary>
-		/// Notification that the drop down is about to be show
+		/// Notification that the drop down is about to be shown.  Raised for each attempt to open it
+		/// from this control, but not while it is already open.  The drop down can still refuse to
+		/// open afterwards, e.g. when it has no items.
 		/// </summary>
 		public event EventHandler DropDownShowing
 		{
@@ -196,8 +207,8 @@
 		{
 			get
 			{
-				// Created lazily on first access; until then clicks are ignored and ShowDropDown
-				// must not be called.
+				// Created lazily on first access; until then clicks are ignored, while
+				// ShowDropDown creates it by itself.
 				if (_dropDown == null)
 				{
 					var dd = CreateDropDown();
@@ -209,36 +220,67 @@
 					}
 					_dropDown = dd;
 					_dropDown.Renderer = SpreadMenuRenderer.DefaultInstance;
-					_dropDown.Closing += delegate(object sender, ToolStripDropDownClosingEventArgs e)
-						{
-							switch (e.CloseReason)
-							{
-							// A click on this control while open is left to OnMouseDown, so
-							// closing is cancelled to avoid closing and reopening at once.
-							case ToolStripDropDownCloseReason.AppClicked:
-								{
-									Point clientPoint = this.PointToClient(Control.MousePosition);
-									if ((clientPoint.X >= 0) && (clientPoint.X < this.Width) && (clientPoint.Y >= 0) && (clientPoint.Y < this.Height))
-									{
-											e.Cancel = true;
-									}
-									break;
-								}
-							}
-							if (!e.Cancel)
-							{
-								this.Invalidate();
-							}
-						};
-					_dropDown.Closed += delegate
-						{
-							// Cleared after any close so the next click or Down key can open the
-							// menu again.
-							this.DropDownState = false;
-						};
+					_dropDown.Opened += OnDropDownOpened;
+					_dropDown.Closing += OnDropDownClosing;
+					_dropDown.Closed += OnDropDownClosed;
 				}
 				return _dropDown;
 			}
+		}
+
+		/// <summary>
+		/// the drop down is open, whether ShowDropDown or other code has shown it
+		/// </summary>
+		/// <param name="sender">the drop down</param>
+		/// <param name="e">Event args to the opened event</param>
+		void OnDropDownOpened(object sender, EventArgs e)
+		{
+			// Not raised when the opening was cancelled, so the button is never left pressed
+			// without a menu.
+			DropDownState = true;
+		}
+
+		/// <summary>
+		/// the drop down is about to close
+		/// </summary>
+		/// <param name="sender">the drop down</param>
+		/// <param name="e">Event args to the closing event</param>
+		void OnDropDownClosing(object sender, ToolStripDropDownClosingEventArgs e)
+		{
+			// A click on this control while open is left to OnMouseDown, so closing is cancelled
+			// to avoid closing and reopening at once.
+			if (e.CloseReason == ToolStripDropDownCloseReason.AppClicked && WillReceiveClick())
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// the drop down has closed
+		/// </summary>
+		/// <param name="sender">the drop down</param>
+		/// <param name="e">Event args to the closed event</param>
+		void OnDropDownClosed(object sender, ToolStripDropDownClosedEventArgs e)
+		{
+			// Cleared after any close so the next click or Down key can open the menu again.
+			DropDownState = false;
+		}
+
+		/// <summary>
+		/// whether a click at the current mouse position will arrive at OnMouseDown
+		/// </summary>
+		/// <returns>true if this control is under the mouse and can be clicked</returns>
+		bool WillReceiveClick()
+		{
+			// A disabled or hidden control gets no mouse down, so nobody would close the menu
+			// later on.
+			if (!this.Enabled || !this.Visible)
+			{
+				return false;
+			}
+
+			Point clientPoint = this.PointToClient(Control.MousePosition);
+			return new Rectangle(0, 0, this.Width, this.Height).Contains(clientPoint);
 		}
 
 		/// <summary>
@@ -272,7 +314,8 @@
 			base.OnMouseDown(e);
 			if (_dropDown != null)
 			{
-				// A click while open closes the menu instead of reopening it.
+				// A click while open closes the menu instead of reopening it, also when the menu
+				// was shown directly through DropDown.
 				if (DropDownState)
 				{
 					_dropDown.Close();
@@ -293,17 +336,29 @@
 		}
 
 		/// <summary>
-		/// Make sure that the drop down is shown
+		/// Make sure that the drop down is shown.  Does nothing when it is already open.  When the
+		/// drop down refuses to open, e.g. because it has no items, the button stays released.
 		/// </summary>
 		public void ShowDropDown()
 		{
+			// Do not announce or move a menu that is already open.
+			if (DropDownState)
+			{
+				return;
+			}
+
 			_dropDownShowing?.Invoke(this, EventArgs.Empty);
-            // Uses _dropDown without a null check, so DropDown must have been read first; the menu
-            // opens right below the control.
-            _dropDown.Show(this, new Point(0, this.Height));
-			_dropDown.Focus();
-			DropDownState = true;
-			Invalidate();
+
+			// Read through the property, which creates the menu if nobody has done so yet; the
+			// menu opens right below the control.
+			ToolStripDropDown dropDown = DropDown;
+			dropDown.Show(this, new Point(0, this.Height));
+
+			// Set by OnDropDownOpened during Show, unless the opening was cancelled.
+			if (DropDownState)
+			{
+				dropDown.Focus();
+			}
 		}
 
 		/// <summary>
